Reading the machine-wide fax port settings only ever looks under ControlSet001. On a machine where the printer monitor's port key lives in another control set (for example after the system booted from a different one), or where the ControlSet001 copy is incomplete, the call fails with ErrorgetAllParameters and a log line that only says "Object reference not set". The other control-set roots are already declared but never used.

The read should try the other control sets as well, without changing the result on machines where ControlSet001 is complete. The log should say why each one was rejected. Callers should be able to ask which control set supplied the values, through a property named ParametersControlSet.

Today getAllParameters opens exactly one key: Registry.LocalMachine.OpenSubKey(ROOTKEY_1 + REGISTRYPOSTFIX). It then calls GetValue(...).ToString() six times on the result. OpenSubKey returns null when the path is absent, and GetValue returns null when a value is absent. Either case turns into a NullReferenceException inside the try. The catch logs "getAllParamters: Errore nel recupero dei parametri " plus the exception message and throws ErrorgetAllParameters. The only root ever consulted is ROOTKEY_1.

The class already declares ROOTKEY_2, ROOTKEY_3 and ROOTKEY_CURRENT next to ROOTKEY_1, and REGISTRYPOSTFIX is written as a suffix meant to be joined to a root. The registry layout therefore anticipates more than one place where the port key can live. The code just never looks anywhere but the first. ControlSet001 is not guaranteed to be the active set: CurrentControlSet points at whichever numbered set the system booted with. A monitor that installed its port under the active set can therefore be invisible to this method. The failure also leaves no useful trace, because the logged message is a bare null-reference text that does not say whether the key or one of the six values was missing.

I want getAllParameters to walk an ordered list of roots and return the first complete set of values. ROOTKEY_1 has to come first. That is the only way to keep the promise that a machine where ControlSet001 holds all six values gets exactly the same array as today. After it I try ROOTKEY_CURRENT, since that is the live configuration, and then ROOTKEY_2 and ROOTKEY_3. The order goes into a static readonly array, PARAMETERROOTS, built from the existing constants, so the search order is stated in one place next to the roots themselves.

One alternative would be to start from ROOTKEY_CURRENT, on the grounds that it is the authoritative one. That would change results on machines where ControlSet001 and the current set disagree, and existing callers get the ControlSet001 copy today, so I keep ControlSet001 first. Another alternative would be to merge values across control sets, taking Username from one and Server from another. That could assemble a configuration that never existed anywhere. Each candidate key must therefore supply all six values on its own, or it is skipped as a whole.

The per-root work moves into a private helper, readPortParameters(root, out reason). It opens root + REGISTRYPOSTFIX inside a using block, checks the key for null, then reads the six names in the fixed index order: Username, Password, Server, PortWS, FaxNumber, Language. That order now lives in a static array, PORTPARAMETERNAMES, so the helper can loop over it and report which name is missing. The helper returns null with a reason instead of throwing. The reason is "chiave assente" for a missing key, "valore <name> assente" for a missing value, or the exception message if opening or reading throws, for instance for lack of permission. Password is still returned exactly as stored. The decoding stays in the Password property and is not moved into this path, because the array contract documents index 1 as the stored form.

getAllParameters itself becomes a loop over PARAMETERROOTS. It resets the recorded source to null first. On the first non-null array it records the root and returns. Otherwise it appends " [root: reason]" to a string. When every root fails, it writes one log line with the same prefix as today followed by those bracketed reasons, then throws the same ErrorgetAllParameters. Callers that match on that Message keep working. Only the content of the log line gets richer.

Recording the root gives me ParametersControlSet: a read-only public property that returns the root used by the last successful getAllParameters, or null if there has been none or the last one failed. It is the only new public surface. It exists because once the search can succeed from different places, a support tool or a test may need to know which control set actually answered. The backing field parametersRoot sits with the other state fields.

Take a machine where ControlSet001 holds the port key with all six values. Under the present code the method returns, say, { "mario", "cGFzcw==", "srv", "8080", "0123", "IT" }. Under the new code the loop tries ROOTKEY_1 first, gets the same six strings in the same order, returns the same array, and ParametersControlSet reads "SYSTEM\ControlSet001". Nothing in the result differs.

Now take a machine where the port key exists only in ControlSet002, which is also the current set. Today Control1 is null, the first GetValue throws, the log says "getAllParamters: Errore nel recupero dei parametri Object reference not set to an instance of an object." and the caller gets ErrorgetAllParameters. With the change, ROOTKEY_1 yields "chiave assente". ROOTKEY_CURRENT resolves to the same key as ControlSet002 and yields the values, and ParametersControlSet becomes "SYSTEM\CurrentControlSet". If instead ControlSet001 has the key but lacks Language, the present code also throws. The new code records "valore Language assente" for it and moves on.

There is a behavioural edge in the exception handling. Today a security exception while opening the ControlSet001 key aborts the whole call. Now it only disqualifies that root, and the search continues. I think that is right: the other sets are independent keys and might be readable. The reason still ends up in the log if everything fails. The helper catches broadly, the way the rest of the class does, so nothing new escapes getAllParameters except ErrorgetAllParameters.

Several comments describe the old single-key behaviour and have to follow. The class header says the method reads "a fixed machine-wide key". The doc on REGISTRYPOSTFIX says it is appended to ROOTKEY_1 only and that the other roots are not combined with it. The value-name doc speaks of "the HKLM key read in getAllParameters". The doc on getAllParameters names ROOTKEY_1 + REGISTRYPOSTFIX and says a missing key produces a throwing ToString. Each of these becomes false, so each gets rewritten. The Password doc still holds, because getAllParameters still returns the stored form. REGISTRYSETDRIVER and the unused Control1 to ControlCurr fields and flags stay untouched. The local named Control1 inside getAllParameters, which shadowed the field, disappears with the rewrite, and the helper uses the name portKey.

The per-user half of the class is not involved. getParameter, setParameter and registryInitialize keep working on rootKeyApp, so the Language, Username, Server and Password reads used by the forms and by the web-service requests behave exactly as before. The existing test that calls getAllParameters on the test machine gets the same array or the same exception it gets now, as long as its fixture lives under ControlSet001, which it presumably does today.

A test should pin down three things. First, with a complete key under ControlSet001, the returned array and its order are unchanged and ParametersControlSet names ControlSet001. Second, with the key removed from ControlSet001 but present under another root, the call succeeds and reports that root. Third, with no complete key anywhere, the call still throws an exception whose Message is ErrorgetAllParameters and ParametersControlSet is null afterwards. Writing under HKLM needs elevation, so those cases probably belong in the machine-level test set rather than the ordinary unit run.

@@ -4,7 +4,8 @@
  * not exist creates it as an empty string. The key is opened once in the constructor, so every get
  * and set depends on that step having succeeded. A separate method reads the same value names from
  * a fixed machine-wide key instead. Failures are logged and rethrown as exceptions whose Message
- * is a fixed code string.
+ * is a fixed code string. The machine-wide read looks for the fax port key in several control sets
+ * and takes the first one that holds a complete copy of the values.
  */
 namespace RalneMex
 {
@@ -19,11 +20,17 @@
         private const string ROOTKEY_3 = "SYSTEM\\ControlSet003";
         private const string ROOTKEY_CURRENT = "SYSTEM\\CurrentControlSet";
         /// <summary>
-        /// Appended to ROOTKEY_1 by getAllParameters to form the HKLM key it reads. The other
-        /// ControlSet roots and REGISTRYSETDRIVER are not combined with it in the code here.
+        /// Appended by getAllParameters to each root of PARAMETERROOTS to form the HKLM keys it
+        /// searches. REGISTRYSETDRIVER is not combined with it in the code here.
         /// </summary>
         private const string REGISTRYPOSTFIX = "\\Control\\Print\\Monitors\\DravoTix Fax Server\\Ports\\VALRAVEX1:";
         private const string REGISTRYSETDRIVER = "\\Control\\Print\\Monitors\\DravoTix Fax Server";
+        /// <summary>
+        /// Control sets searched by getAllParameters, in this order. ROOTKEY_1 comes first so that
+        /// a machine where it holds a complete port key gets the same values as before; the others
+        /// are consulted only when it does not.
+        /// </summary>
+        private static readonly string[] PARAMETERROOTS = new string[] { ROOTKEY_1, ROOTKEY_CURRENT, ROOTKEY_2, ROOTKEY_3 };
         private bool flag_1 = false;
         private bool flag_2 = false;
         private bool flag_3 = false;
@@ -35,7 +42,7 @@
         private Microsoft.Win32.RegistryKey ControlCurr;
         private Logging logger = new Logging();
         /// <summary>
-        /// Value names shared by the per-user key (rootKeyApp) and the HKLM key read in
+        /// Value names shared by the per-user key (rootKeyApp) and the HKLM port keys searched by
         /// getAllParameters. setParameter compares against PASSWORD to mask the value in its log
         /// line.
         /// </summary>
@@ -57,6 +64,17 @@
         private string _faxNumber = "";
         private string _language = "";
 
+        /// <summary>
+        /// Value names read from an HKLM port key, in the index order of the array returned by
+        /// getAllParameters.
+        /// </summary>
+        private static readonly string[] PORTPARAMETERNAMES = new string[] { USERNAME, PASSWORD, SERVER, PORTWS, FAXNUMBER, LANGUAGE };
+
+        /// <summary>
+        /// Root of the control set that supplied the last successful getAllParameters, or null.
+        /// </summary>
+        private string parametersRoot = null;
+
         private const string REGISTRYAPPLICATION = "SOFTWARE\\LanvaVo\\CyreTec";
         private RegistryKey rootKeyApp;
         private RegistryKey rootKeyAppDir;
@@ -74,6 +92,19 @@
             registryInitialize(registryPath);
         }
 
+        /// <summary>
+        /// The control set root (for example "SYSTEM\ControlSet001") whose port key supplied the
+        /// values of the last successful getAllParameters. Null before any call and after a call
+        /// that threw.
+        /// </summary>
+        public string ParametersControlSet
+        {
+            get
+            {
+                return parametersRoot;
+            }
+        }
+
         public string Server
         {
             get
@@ -164,34 +195,35 @@
         }
 
         /// <summary>
-        /// Reads from HKLM under ROOTKEY_1 + REGISTRYPOSTFIX, not from rootKeyApp. Index order: 0
-        /// Username, 1 Password (as stored), 2 Server, 3 PortWS, 4 FaxNumber, 5 Language. A missing
-        /// key or value yields null, and the following ToString call throws. That case is logged
-        /// and surfaces as ErrorgetAllParameters.
+        /// Reads from HKLM, not from rootKeyApp: each root of PARAMETERROOTS + REGISTRYPOSTFIX is
+        /// tried in turn and the values of the first key that holds all six are returned. Index
+        /// order: 0 Username, 1 Password (as stored), 2 Server, 3 PortWS, 4 FaxNumber, 5 Language.
+        /// A root whose key is missing, lacks a value or cannot be read is skipped as a whole;
+        /// values are never mixed across control sets. When no root qualifies, the reason for each
+        /// is logged and the call throws ErrorgetAllParameters.
         /// </summary>
         public string[] getAllParameters()
         {
-            try
-            {
-                string[] response = new string[6];
-
-                using (RegistryKey Control1 = Registry.LocalMachine.OpenSubKey(ROOTKEY_1 + REGISTRYPOSTFIX))
+            string failures = "";
+
+            parametersRoot = null;
+
+            foreach (string root in PARAMETERROOTS)
+            {
+                string reason;
+                string[] response = readPortParameters(root, out reason);
+
+                if (response != null)
                 {
-                    response[0] = Control1.GetValue(USERNAME).ToString();
-                    response[1] = Control1.GetValue(PASSWORD).ToString();
-                    response[2] = Control1.GetValue(SERVER).ToString();
-                    response[3] = Control1.GetValue(PORTWS).ToString();
-                    response[4] = Control1.GetValue(FAXNUMBER).ToString();
-                    response[5] = Control1.GetValue(LANGUAGE).ToString();
+                    parametersRoot = root;
+                    return response;
                 }
 
-                return response;
-            }
-            catch (Exception e)
-            {
-                logger.WriteToLog(logpath, "getAllParamters: Errore nel recupero dei parametri " + e.Message);
-                throw new Exception("ErrorgetAllParameters");
-            }
+                failures += " [" + root + ": " + reason + "]";
+            }
+
+            logger.WriteToLog(logpath, "getAllParamters: Errore nel recupero dei parametri" + failures);
+            throw new Exception("ErrorgetAllParameters");
         }
 
         /// <summary>
@@ -238,6 +270,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the six port values from HKLM under root + REGISTRYPOSTFIX, in the order of
+        /// PORTPARAMETERNAMES. Returns null instead of throwing when the key is missing, a value
+        /// is missing or the key cannot be read, and puts the cause in reason.
+        /// </summary>
+        private string[] readPortParameters(string root, out string reason)
+        {
+            reason = "";
+
+            try
+            {
+                using (RegistryKey portKey = Registry.LocalMachine.OpenSubKey(root + REGISTRYPOSTFIX))
+                {
+                    if (portKey == null)
+                    {
+                        reason = "chiave assente";
+                        return null;
+                    }
+
+                    string[] response = new string[PORTPARAMETERNAMES.Length];
+
+                    for (int i = 0; i < PORTPARAMETERNAMES.Length; i++)
+                    {
+                        object value = portKey.GetValue(PORTPARAMETERNAMES[i]);
+
+                        if (value == null)
+                        {
+                            reason = "valore " + PORTPARAMETERNAMES[i] + " assente";
+                            return null;
+                        }
+
+                        response[i] = value.ToString();
+                    }
+
+                    return response;
+                }
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Opens the path under HKEY_CURRENT_USER with write access, which getParameter and
